A cloud child whose anchored position puts part of it left of or below the mask origin is not clipped. Only the right and top edges are checked, so the pixels that fall outside on the left or bottom are still written, and they probably get clamped onto the mask's first column or row as a smeared strip. Children that stick out past any edge should be clipped cleanly to the mask. Children lying wholly outside the mask should add nothing.

UpdateMask divides each active child's anchoredPosition by scale to get a mask-pixel offset and hands it, with the child texture's full width and height, to CopyOwnPixels. That method walks every texel of the child and writes it only when `x + w < maskTex.width && y + h < maskTex.height`. Nothing checks the lower bound. A negative anchoredPosition gives a negative x or y, and those writes go through. The mask is created with TextureWrapMode.Clamp, and as far as I know Unity clamps out-of-range GetPixel and SetPixel coordinates according to the wrap mode. So every column left of zero probably lands on column 0, and every row below zero on row 0. Because each write first reads the clamped mask pixel and adds its alpha, that edge column ends up with alpha summed once per hidden column, which shows as a hard opaque stripe.

Here is an example. Take a 400 by 200 rect at scale 4, which gives a 100 by 50 mask, and a 20 by 20 child texture at anchored x = -20, y = 0. That is x = -5. Today w runs 0..19. Texels 0..4 target columns -5..-1, which pass the `< 100` test and are probably clamped onto column 0, followed by texel 5 at column 0 itself. That is six accumulating writes to one column. With clipping, w starts at max(0, 5) = 5 and stops at min(20, 100 + 5) = 20. Texels 5..19 go to columns 0..14 exactly once, and the five texels outside are dropped, just as texels past the right edge already are.

I prefer to compute the overlapping range once, before the loops, rather than add `x + w >= 0 && y + h >= 0` to the inner condition. The start and end bounds make the loops visit only texels that land on the mask, which also skips the useless GetPixel on child texels that get thrown away today. The existing right and top test folds into the end bounds through Mathf.Min against maskTex.width - x and maskTex.height - y, so behaviour at those edges stays the same. Mathf comes from UnityEngine, which the file already uses. In UpdateMask I compute x and y into locals and skip the call when the child lies wholly outside. With the new bounds the loops would not run in that case anyway, so the check is only an early exit. I still want it stated at the call site.

Edge cases: the `(int)` cast truncates toward zero, so a position of -3 at scale 4 becomes 0, not -1. That small bias exists today and I leave it alone. A child exactly touching the edge, with x + tex.width == 0, counts as outside and is skipped. The comment that said only right and top pixels are dropped becomes false and needs rewording.

A test should place a child at a negative offset and check two things. Mask column 0 should hold the child's texel at the matching inner index with its single alpha, not a summed one. Mask pixels past the child's clipped width should stay clear. A second case should put a child fully left of the mask and expect the mask to stay entirely clear.

@@ -62,7 +62,14 @@
                     var tex = child.img.mainTexture as Texture2D;
                     // Only the position is divided by scale, so the child lands in mask pixels,
                     // while its texture is copied at full size and must be readable for GetPixel.
-                    CopyOwnPixels(tex, (int)(child.rectTrans.anchoredPosition.x / scale), (int)(child.rectTrans.anchoredPosition.y / scale), tex.width, tex.height);
+                    int x = (int)(child.rectTrans.anchoredPosition.x / scale);
+                    int y = (int)(child.rectTrans.anchoredPosition.y / scale);
+                    // A child lying wholly outside the mask adds nothing to it.
+                    if (x >= texWidth || y >= texHeight || x + tex.width <= 0 || y + tex.height <= 0)
+                    {
+                        continue;
+                    }
+                    CopyOwnPixels(tex, x, y, tex.width, tex.height);
                 }
             }
 
@@ -82,19 +89,21 @@
 
     private void CopyOwnPixels(Texture2D tex, int x, int y, int width, int height)
     {
-        for (int w = 0; w < width; w++)
+        // Only the part of the child that overlaps the mask is copied; pixels past any edge,
+        // including left of or below the origin, are dropped rather than clamped onto the border.
+        int startW = Mathf.Max(0, -x);
+        int startH = Mathf.Max(0, -y);
+        int endW = Mathf.Min(width, maskTex.width - x);
+        int endH = Mathf.Min(height, maskTex.height - y);
+        for (int w = startW; w < endW; w++)
         {
-            for (int h = 0; h < height; h++)
+            for (int h = startH; h < endH; h++)
             {
                 var pixel = tex.GetPixel(w, h);
-                if (x + w < maskTex.width && y + h < maskTex.height)
-                {
-                    var maskPixel = maskTex.GetPixel(x + w, y + h);
-                    // Alpha adds up where children overlap, while colour comes from the child
-                    // alone; pixels past the right or top edge are dropped.
-                    pixel.a += maskPixel.a;
-                    maskTex.SetPixel(x + w, y + h, pixel);
-                }
+                var maskPixel = maskTex.GetPixel(x + w, y + h);
+                // Alpha adds up where children overlap, while colour comes from the child alone.
+                pixel.a += maskPixel.a;
+                maskTex.SetPixel(x + w, y + h, pixel);
             }
         }
     }
